The blade whirl's five ticks hit whatever is inside the ring but do nothing to hold it there. Enemies at the edge drift out before the wide burst lands. Ticks should gently draw ordinary, non-champion enemies toward the caster so they stay in the whirl until the burst throws them out.

Right now `Blast` only moves targets when `push` is true, which happens on the single burst call. Each hit non-champion gets 14 units of velocity away from the caster plus 5 upward. The five tick blasts pass `push` as false, so they only deal damage. A target standing near the edge of the cylinder test, or one walking away, can leave the tick radius partway through the cast. It then misses later ticks and is less likely to be inside the burst.

I want a small inward tug on every tick blast. The shape of the knockback code already suggests where it goes: on the same `body`, `characterMotor` and `isChampion` checks, as the other branch of `push`. I considered turning `push` into a signed strength parameter. That would mean touching both call sites in `FixedUpdate` and changing how the burst's upward kick is expressed, for no gain. Keeping the bool and adding an `else if` keeps the burst exactly as it is. The tug strength becomes a named constant beside `Ticks`, so it can be tuned in one place.

The pull has to be horizontal. I flatten the caster-minus-target vector so enemies above or below are not dragged into the ground or lifted. Targets already within 1.5 units horizontally are skipped, which avoids a near-zero vector being normalised and stops them from jittering back and forth across the centre. Champions are excluded, matching the burst. The pull only happens where `Blast` already runs, on the server inside the tick loop, so it reaches motors in the same way the burst knockback does. The comment above the knockback says it applies only on the burst, so it has to describe both branches now.

Take a non-champion 5 units away on the horizontal plane. Today a tick leaves its velocity unchanged. With the change, each tick adds 3 units toward the caster, and the burst still adds 14 outward plus 5 up. A target 1 unit away, or any champion, is unaffected by ticks both before and after. A test should pin down that the burst velocity change is identical to today's, and that tick pulls have no vertical component.

@@ -25,6 +25,11 @@
         /// Blasts scheduled per cast; ticks counts how many have fired so far.
         /// </summary>
         const int Ticks = 5;
+        /// <summary>
+        /// Horizontal speed added toward the caster on each tick, so non-champion targets stay
+        /// inside the whirl until the burst.
+        /// </summary>
+        const float TickPull = 3f;
 
         int ticks;
         /// <summary>
@@ -112,11 +117,20 @@
                     SynthGoals.Done(characterBody, SynthGoals.Kaefig);
                 }
                 CharacterBody body = box.healthComponent.body;
-                // Knockback applies only on the burst and skips champions: 14 units of velocity
-                // away from the caster plus 5 upward.
+                // Knockback skips champions. The burst gives 14 units of velocity away from the
+                // caster plus 5 upward; each tick instead pulls horizontally toward the caster.
                 if (push && body && body.characterMotor && !body.isChampion)
                     body.characterMotor.velocity += (body.corePosition - characterBody.corePosition).normalized * 14f +
                         Vector3.up * 5f;
+                else if (!push && body && body.characterMotor && !body.isChampion)
+                {
+                    Vector3 inward = characterBody.corePosition - body.corePosition;
+                    inward.y = 0f;
+                    // Targets already close to the caster are left alone so they do not jitter
+                    // across the centre.
+                    if (inward.sqrMagnitude > 1.5f * 1.5f)
+                        body.characterMotor.velocity += inward.normalized * TickPull;
+                }
             }
         }
 
